BoundingSphere.SetFromSpheres can return a sphere that does not fully enclose its inputs. Three non-overlapping spheres in a triangle can leave part of one sphere outside the result, and two concentric spheres of different size can lead to the larger one being discarded. The concentric case is also wrong in Contains: it reports a larger concentric sphere as contained and quietly grows the receiving sphere's Radius. The combined sphere must always contain every input sphere. Containment queries must not change the sphere they are asked about. Very large world coordinates must not distort the centre.

SetFromSpheres works in stages. It finds the largest input sphere and asks it, through Contains, whether it already holds every other sphere. If it does not, the method walks pairs of spheres. For each pair, GetOuterPoints writes two surface points: the far side of the first sphere and the far side of the second, along the line joining their centres. Those points feed a running minimum and maximum, and the centre becomes the midpoint of that box. The radius is the largest distance from the centre to any collected point. Each stage has a flaw that can make the result too small.

The first flaw is the `break` right after `writeIndex += 2; pointCount += 2;`. Once sphere `l` has produced points with its first unprocessed partner `m`, the inner loop stops. So `l` is never paired with any later sphere. This does not match the array sizing: `capacity = spheres.Length * (spheres.Length - 1)` is exactly two points for every unordered pair, so the code clearly meant to visit all pairs. The other `break`, in the `firstInside` branch, is correct and must stay. When `l` turns out to lie inside `m`, it is marked processed and has nothing more to add.

The second and more basic flaw is how the radius is measured. Even with every pair visited, the collected points lie only on the centre-to-centre lines. The point of a sphere farthest from the final centre usually lies in some other direction. Measuring the radius from those points alone gives a lower bound, not an enclosing radius.

Here is a worked case with spheres of radius 1 at (0,0,0), (4,0,0) and (2,3,0). Under the present lines the inner loop takes pair AB and breaks, then pair BC and breaks. Pair AC is never visited. The points are (-1,0,0), (5,0,0), roughly (4.555,-0.832,0) and roughly (1.445,3.832,0). The box is x from -1 to 5 and y from -0.832 to 3.832, so the centre is (2,1.5,0). The farthest point is about 3.459 away, and that becomes the Radius. Sphere A's centre is 2.5 from (2,1.5,0), so its far surface sits at 3.5. The result misses A by about 0.04.

I could fix the radius by adding more sample points per sphere, but that only narrows the gap. The exact answer is simple. For a fixed centre, the smallest radius that encloses a sphere is the distance to that sphere's centre plus its radius. Taking the maximum of that over all spheres gives the tightest enclosing radius for the chosen centre. Every collected point lies on some input sphere, so this value is never smaller than what the point loop produces today. It only grows where today's answer is wrong.

So the radius pass will loop over `spheres` rather than over `points`. It will accumulate `offset.magnitude + spheres[n].Radius` with the same `Util.ClampMin` helper the file already uses on floats, and assign the maximum directly instead of taking `Mathf.Sqrt` of a squared maximum. I will include every sphere, not only the unprocessed ones. The `processed` marks come from exact or tolerance-based tests, and including all spheres makes the enclosure guarantee independent of them. The points array still drives the centre, and `pointCount` is still checked by the existing `Util.AssertTrue(pointCount > 0)`.

With the pair loop completed and the new radius pass, the triangle example gains the AC points, about (-0.555,-0.832,0) and (2.555,3.832,0). The box is unchanged, so the centre stays at (2,1.5,0). The reach of A and of B is 2.5 + 1 = 3.5, and the reach of C is 1.5 + 1 = 2.5. The Radius becomes 3.5, which touches A and B exactly and contains all three.

The third flaw is in GetOuterPoints when the centres coincide. It returns 1, meaning "other is inside this", regardless of the two radii. In SetFromSpheres, take spheres[0] at the origin with radius 1, spheres[1] at the origin with radius 2, and spheres[2] at (10,0,0) with radius 1. The pair (0,1) is concentric, so the present code marks sphere 1, the largest, as processed. Pair (0,2) then gives points (-1,0,0) and (11,0,0), so the centre is (5,0,0) and the radius is 6. The largest sphere reaches to -2 and is cut off. With the concentric branch returning 1 only when `other.Radius <= this.Radius`, and -1 otherwise, sphere 0 is marked processed instead. Pair (1,2) gives (-2,0,0) and (11,0,0), the centre is (4.5,0,0), and the radius pass gives 6.5. That is the true minimum. Equal radii still return 1, so exact duplicates keep the current behaviour of dropping the later copy.

Contains has the matching concentric problem, and a worse one. It calls `Util.ClampMin(ref this.Radius, other.Radius)` and returns true. A query therefore grows the sphere it is asked about, and a small sphere reports that it contains a larger concentric one. Inside SetFromSpheres the receiver is always the largest sphere, so the mutation happens not to change anything there. For any other caller, though, it is a silent side effect and a wrong answer. The fix makes the concentric branch a pure comparison, `other.Radius <= this.Radius + 0.001f`. That uses the same tolerance as the non-concentric branch, so the two branches agree as the distance approaches zero. Merge keeps its own `ClampMin`, because growing the sphere is exactly what a merge should do.

The last flaw is the starting values of the running box, ±99999. The helpers that update `minimum` and `maximum` are probably component-wise min and max. If all spheres lie beyond 99999 on some axis, the stale starting value wins and the box midpoint is pulled far away. The new radius pass would still enclose everything, but the result would be enormous. Starting from `float.MaxValue` and `-float.MaxValue` removes that limit. The assertion that at least one point was written ensures the starting values are always replaced before the midpoint is taken.

A few edge cases need checking. With all pairs visited, `writeIndex` can reach `capacity`, but the assertion `pointCount < capacity` runs before each write, when at most `capacity - 2` points exist, so it still holds. A sphere marked processed partway through its own loop keeps the points it already wrote. Those points lie on a sphere inside another sphere, so they can only widen the box slightly and never break enclosure. Inputs with fewer than two spheres, and the all-contained early exit, are untouched.

Behaviour that callers will notice: SetFromSpheres may now return a somewhat larger Radius, and occasionally a different Center, whenever the old answer failed to enclose an input. Contains no longer changes `this.Radius`, and it returns false for a strictly larger concentric sphere. GetOuterPoints is private, so its change is visible only through SetFromSpheres.

Tests should pin down three things. The triangle example should give centre (2,1.5,0) and radius 3.5. The concentric-plus-distant example should give centre (4.5,0,0) and radius 6.5. For random sets of spheres, every input should satisfy distance-to-centre plus radius at most Radius plus a small epsilon. Separately, calling Contains with a larger concentric sphere should return false and leave the receiver's Radius unchanged. A far-away cluster, for example centred around x = 200000, should produce a centre near the cluster rather than near the origin.

@@ -57,7 +57,15 @@
 		int result;
 		if (isConcentric)
 		{
-			result = 1;
+			bool otherNotLarger = other.Radius <= this.Radius;
+			if (otherNotLarger)
+			{
+				result = 1;
+			}
+			else
+			{
+				result = -1;
+			}
 		}
 		else
 		{
@@ -104,8 +112,8 @@
 		bool result;
 		if (isConcentric)
 		{
-			Util.ClampMin(ref this.Radius, other.Radius);
-			result = true;
+			bool otherNotLarger = other.Radius <= this.Radius + 0.001f;
+			result = otherNotLarger;
 		}
 		else
 		{
@@ -209,8 +217,8 @@
 			{
 				int capacity = spheres.Length * (spheres.Length - 1);
 				Vector3[] points = new Vector3[capacity];
-				Vector3 minimum = new Vector3(99999f, 99999f, 99999f);
-				Vector3 maximum = new Vector3(-99999f, -99999f, -99999f);
+				Vector3 minimum = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+				Vector3 maximum = new Vector3(-float.MaxValue, -float.MaxValue, -float.MaxValue);
 				int pointCount = 0;
 				int writeIndex = 0;
 				for (int l = 0; l < spheres.Length; l++)
@@ -246,7 +254,6 @@
 									Util.楛璗抲澔揨割摩覆(ref maximum, points[writeIndex + 1]);
 									writeIndex += 2;
 									pointCount += 2;
-									break;
 								}
 							}
 						}
@@ -254,14 +261,14 @@
 				}
 				Util.AssertTrue(pointCount > 0);
 				this.Center = 0.5f * (minimum + maximum);
-				float maxSquaredDistance = 0f;
-				for (int n = 0; n < pointCount; n++)
-				{
-					Vector3 offset = points[n] - this.Center;
-					float sqrMagnitude = offset.sqrMagnitude;
-					Util.ClampMin(ref maxSquaredDistance, sqrMagnitude);
-				}
-				this.Radius = Mathf.Sqrt(maxSquaredDistance);
+				float maxReach = 0f;
+				for (int n = 0; n < spheres.Length; n++)
+				{
+					Vector3 offset = spheres[n].Center - this.Center;
+					float reach = offset.magnitude + spheres[n].Radius;
+					Util.ClampMin(ref maxReach, reach);
+				}
+				this.Radius = maxReach;
 			}
 		}
 	}
